Estimate always spends its full iteration budget, 1000 rounds by default, even when an early candidate already agrees with every detection. Clean inputs therefore cost as much as badly contaminated ones, and lowering the budget to save time weakens the hard cases.

Let callers optionally state how confident they want to be that an outlier-free sample has been drawn, and stop sampling once that is reached. The iteration count stays the upper limit. Callers who do not ask for this must get exactly today's behaviour, and a confidence outside the range above 0 up to 1 should be rejected like the other bad arguments.

The sampling loop runs on one condition, it < iterations, and iterations defaults to 1000. When a candidate beats the current best, the code stores its count, error sum, matrix and mask, and then simply carries on. Nothing found along the way feeds back into how long the loop runs, so the cost of a call depends on the budget and not on how easy the input turns out to be.

That is awkward because the budget has to be chosen for the worst input a caller expects. A frame where all detections are right is settled by its first usable candidate, while one with half its detections wrong really needs hundreds of draws. One fixed number cannot serve both, and a smaller one saves time on the first kind at the expense of the second. The information that tells them apart, the best inlier count so far, is already being tracked.

The usual RANSAC answer fits here: given the share of inliers, work out how many samples are needed before at least one of them is outlier-free with a chosen probability. If a single draw is clean with probability q, the number is ln(1 - confidence) / ln(1 - q), rounded up. I expose the probability as confidence, because a caller can reason about it without knowing the inlier ratio beforehand, and I recompute the number each time the best candidate changes.

For q I use the exact chance for drawing without replacement, since each round takes four distinct indices. The common shortcut is the inlier ratio to the fourth power, but it is too optimistic for small sets, and keypoint sets are probably small. With 6 inliers among 8 pairs the shortcut gives about 0.316 and 13 samples at confidence 0.99, whereas the exact product 6·5·4·3 / (8·7·6·5) is about 0.214 and asks for 20. Stopping at 13 would promise more than it delivers.

Take 8 pairs, the default budget and a confidence of 0.99. If the first scored candidate has all 8 as inliers, the present loop still runs its remaining rounds up to 1000; with the new rule q is 1, one sample suffices and the loop ends right there. If the best count is 6, it ends after 20 scored samples, or immediately if more than that have already been scored. If the best count never gets past 4, q is 1/70 and the rule asks for 321. A caller who leaves confidence alone gets 1000 rounds in every one of these cases, as now.

I considered only breaking out when every pair is an inlier. That is simpler, but a single wrong detection would bring the full budget back, and that is an ordinary case for this estimator. I also considered comparing the needed number with the loop counter directly. The summary itself allows for iterations that yield no usable candidate, and such a round has tested no model, so I count only the rounds that reach scoring. That can only make the loop run longer, which is the safe side.

Ending early does mean giving up later candidates with the same count and a lower error sum. I accept that because the loop is followed by a refit on the inlier set, so two candidates that agree on the same inliers should lead to the same refined fit. Where the sets differ the result can differ too, and that is the trade a caller makes by choosing a confidence below 1. It is also why this has to be opt-in and why the default must be 1.

The limits need care. At confidence 1 the logarithm of zero would turn up, so the helper returns int.MaxValue and the loop is governed by iterations alone. Fewer than four inliers cannot supply a clean sample, so that case also asks for no early stop. When all pairs are inliers the chance of missing is zero and the answer is 1. With tens of thousands of pairs and only a handful of inliers, q can be so small that 1 - q rounds to 1; dividing by its logarithm would give negative infinity, so I treat that as no early stop. Very large finite results are capped before the conversion to int.

The parameter goes last, after seed, with a default, so existing positional calls keep their meaning. The homography tests call Estimate with just the keypoints and the template, and that still compiles and runs the full budget. Validation follows the threshold check and throws the same ArgumentOutOfRangeException, for NaN, infinities, zero, negatives and anything above 1. I extend the summary so it says that iterations remains the ceiling.

Tests should pin three things. Omitting confidence and passing 1 explicitly must return identical matrices and masks for the same seed. With exact, well-spread correspondences and a confidence of 0.99, the mask should be all true and the matrix should match the full run within a small tolerance. And 0, -0.5, 1.5 and NaN should each throw. The number of rounds is not part of the result, so I would not try to assert on it through the public method.

@@ -15,13 +15,17 @@
     /// Returns H, with H[2,2] scaled to 1 when possible, and a mask parallel to detectedKeypoints
     /// that marks pairs whose projection lands within threshold of their template point. If no
     /// iteration yields a usable candidate, the result is the identity with an all-false mask.
+    /// With confidence below 1, sampling ends once an all-inlier sample has been drawn with at least
+    /// that probability, judged by the best inlier count so far; iterations stays the upper limit.
+    /// The default of 1 always runs every iteration.
     /// </summary>
     public static (double[,] H, bool[] inlierMask) Estimate(
         IReadOnlyList<DetectedKeypoint> detectedKeypoints,
         (double X, double Y)[] templatePoints,
         int iterations = 1000,
         double threshold = 12.0,
-        int seed = 1234)
+        int seed = 1234,
+        double confidence = 1.0)
     {
         ArgumentNullException.ThrowIfNull(detectedKeypoints);
         ArgumentNullException.ThrowIfNull(templatePoints);
@@ -39,6 +43,11 @@
         if (!double.IsFinite(threshold) || threshold <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(threshold));
+        }
+
+        if (!double.IsFinite(confidence) || confidence <= 0 || confidence > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(confidence));
         }
 
         // Duplicate template indices are not rejected, so each detection becomes its own pair.
@@ -75,6 +84,11 @@
             var bestErrorSum = double.PositiveInfinity;
 
 
+
+            // Only rounds that score a candidate count towards requiredSamples, which shrinks as
+            // the best inlier count grows.
+            var scoredSamples = 0;
+            var requiredSamples = int.MaxValue;
 
             for (var it = 0; it < iterations; it++)
             {
@@ -131,6 +145,13 @@
                     bestErrorSum = errSum;
                     bestH = hCandidate;
                     bestInliers = localInliers;
+                    requiredSamples = RequiredSamples(bestCount, matches.Count, confidence);
+                }
+
+                scoredSamples++;
+                if (scoredSamples >= requiredSamples)
+                {
+                    break;
                 }
             }
 
@@ -263,6 +284,41 @@
         return set.ToArray();
     }
 
+    /// <summary>
+    /// Returns how many four-point samples are needed to draw at least one all-inlier sample with
+    /// the given confidence, or int.MaxValue when no early stop is justified. For example, 6
+    /// inliers among 8 pairs at confidence 0.99 need 20 samples.
+    /// </summary>
+    private static int RequiredSamples(int inlierCount, int totalCount, double confidence)
+    {
+        if (confidence >= 1.0 || inlierCount < 4)
+        {
+            return int.MaxValue;
+        }
+
+        // The four indices are distinct, so this is the chance of drawing without replacement.
+        var allInlierChance = 1.0;
+        for (var i = 0; i < 4; i++)
+        {
+            allInlierChance *= (double)(inlierCount - i) / (totalCount - i);
+        }
+
+        var missChance = 1.0 - allInlierChance;
+        if (missChance <= 0.0)
+        {
+            return 1;
+        }
+
+        // A tiny chance can round away entirely, which would make the logarithm below zero out.
+        if (missChance >= 1.0)
+        {
+            return int.MaxValue;
+        }
+
+        var needed = Math.Ceiling(Math.Log(1.0 - confidence) / Math.Log(missChance));
+        return needed >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)needed);
+    }
+
     private static double[,] Identity3()
     {
         return new double[,]
